The locally held premium pass score changes when it is assigned, when a saved score is restored, and when a session closes, but other code is never told. Let interested code be notified with the new value whenever the score really changes, so displays stay correct without polling.

Score is a plain property over a private field, so a score display can only read it at a moment of its own choosing. Callers who assign Score know that they did so, but two changes happen inside the class: loadCredentials writes the field from preferences, and onSessionClosed sets it to zero. Both go straight to the field, so nothing outside learns of them. If the held score is 120 and the session closes, the field becomes 0 while a label drawn earlier still shows 120.

I want an event that carries the new value, raised from the Score setter, with the two internal writes going through that setter. The alternative is to raise the event separately beside each field write, but that repeats the comparison and the null check three times and makes it easy to forget one later. Listening to the session events instead would leave a display depending on handler order: it could run before this class has restored or cleared the score, and it would still miss ordinary assignments.

The setter should do nothing when the value is unchanged. Closing a session with 120 held then notifies once with 0, while closing with 0 already held notifies nobody. Restoring a saved 350 over a held 0 notifies with 350. GetInt receives the current score as its second argument, presumably the fallback for a missing key, so a restore with nothing saved should stay silent. The field is written before the event is raised, so a subscriber that reads Score sees the same number it was handed.

Existing reads and assignments of Score keep giving the same values. Subscribers do run synchronously, so an exception thrown by one surfaces in whatever assigned the score, including the session handlers; I accept that as normal event behaviour. Tests should pin down one notification per real change, none for an equal assignment, the restored value on load, zero on close, and that assigning with no subscriber works.

@@ -34,10 +34,31 @@
 
         }
 
+        public delegate void ScoreChangedDelegate(int score);
+
+        /// <summary>
+        /// Raised with the new value after the local score changes, whether it was assigned,
+        /// restored from preferences or zeroed on session close.
+        /// </summary>
+        public event ScoreChangedDelegate OnScoreChanged;
+
         public int Score
         {
             get { return score; }
-            set { this.score = value; }
+            set
+            {
+                if (score == value)
+                {
+                    return;
+                }
+
+                score = value;
+
+                if (OnScoreChanged != null)
+                {
+                    OnScoreChanged(value);
+                }
+            }
         }
 
         public List<LeaderboardEntrance> Entrances
@@ -175,7 +196,7 @@
 
         private void loadCredentials()
         {
-            score = GALROREL.I.Prefs.GetInt(ScoreKey, score);
+            Score = GALROREL.I.Prefs.GetInt(ScoreKey, score);
         }
 
         private void onSessionStarted(AuthResponse response)
@@ -197,7 +218,7 @@
         {
             // Closing a session zeroes only the in-memory score; the cached value in preferences
             // stays for the next session of the same account.
-            score = 0;
+            Score = 0;
         }
     }
 }
